Reloading an existing order through LoadFromRow does not reliably give the order in the row. A column that is DBNull keeps the value the instance held before, so a cleared carriage, remark or status survives and the order mixes old and new data. If a column is missing, cannot be converted, or PersistStatus is DBNull, the call throws after some properties have already been overwritten. A reload should leave exactly what a new order built from that row would hold, and a failed one should leave the order untouched. New orders and the exceptions thrown must stay as they are.

LoadFromRow takes each column but PersistStatus in turn, compares it with DBNull.Value, and assigns the matching property only when there is a value. On a freshly constructed Orders that is harmless, because a skipped assignment leaves the field at its starting value. The method is public, though, and the comment at the top of the class says outright that a caller can reload an existing instance. In that second use, skipping the assignment means something quite different.

The cause is that "do nothing" stands in for "the row has no value here". For a new order the two coincide. For an order already filled, doing nothing keeps data from the previous row. The instance then describes neither the old order nor the new one, and nothing signals it, since the property simply returns a believable value. Prices, carriage and status codes are the fields where that matters most.

Take an instance holding Carriage 12.00 and Remark "leave at the door", reloaded from a row where both columns are DBNull. Under the present lines both checks fail, neither property is assigned, and the order still says 12.00 and "leave at the door". Under the new lines Carriage becomes null and Remark becomes an empty string, which is what constructing an order from the same row gives.

The second weakness is in the ordering. Each property is assigned as soon as its column is read, and PersistStatus comes last with an unguarded unboxing cast. If that column is DBNull, the cast throws InvalidCastException after every other property has been replaced. A missing column or an unconvertible value halfway through does the same on a smaller scale: the properties before it are new and the ones after it are old.

For example, an order with TotalPrice 80 is reloaded from a row with TotalPrice 120.50 and PersistStatus DBNull. Today the caller gets the InvalidCastException and an order whose TotalPrice is already 120.50. With the new lines the same exception arrives from the same cast, but TotalPrice still reads 80, because no property is assigned until that cast has succeeded.

Both problems have one remedy: split the method into a reading half and an assigning half. First every column goes into a local, with DBNull turned into the value a new order would have. Then all the properties are set, unconditionally. Unconditional assignment cures the stale values, and keeping it after the last read cures the half-loaded order. Doing only one of the two would leave reloads untrustworthy in the other case.

I consider resetting the instance to its starting values at the top of the method and leaving the conditional assignments alone. It is shorter, and it fixes the DBNull case. But it makes failure worse: a row that throws on its first column would leave a blanked order instead of an untouched one. Filling a second Orders and copying it across would be safe, but it needs the same list of assignments plus an extra object, so locals are plainer.

The values used for DBNull have to match what a new instance reports, otherwise construction from a row changes. ConsigneeEmail and WhetherCouAndinte start as string.Empty, and Remark does too, so those three fall back to an empty string. The other text columns fall back to null. Dates and decimals become null, as does Invoice, and the plain int fields become 0. With those fallbacks the row constructor's results stay as they are.

Reading goes through four small private helpers, one each for text, dates, decimals and ints. They keep the existing test, Equals against DBNull.Value, and the existing Convert calls, so a decimal price stored as an int or double is still converted as before. The int helper returns a nullable value: Invoice takes it directly, while the status, type and seller columns add ?? 0 where they are read. That keeps the choice of zero visible next to the columns it affects.

The order of the reads matters more than it looks. If a row has two things wrong with it, the caller sees the exception for whichever column is reached first. I keep the reads in the present sequence, with PersistStatus last, so the same faulty row raises the same kind of exception from the same column. The helpers catch nothing, so a missing column still throws from the indexer.

I give the locals a row prefix instead of reusing names such as totalPrice. The class has fields with those names, and a local that shadows one would compile and work, but a forgotten read would then quietly assign a field to itself and bring the stale value back. With rowTotalPrice and its companions, a forgotten read is a compile error. The assignments still go through the properties, as now, and PersistStatus is still the last one set.

There is a change of behaviour that a caller could notice. Code that fills an Orders with its own values and then calls LoadFromRow, expecting DBNull columns to leave those values alone, will find them cleared. The class comment describes the present behaviour, so such a caller is possible, and it still has to be checked whether one exists. I think overwriting is right regardless: the method is given a whole row and requires every column, so DBNull means the order has no such value. That includes OrderId, which becomes null if the row has none.

Several comments become false or incomplete and need to move with the code. The class comment says DBNull columns keep what the instance held. The comment above the int fields says DBNull leaves them at 0, which will also hold for a reload but only because 0 is now assigned. The comment on parvalueAndInte speaks of staying null, and the method's summary says FactPrice is left unchanged. The warning that a missing int cannot be told from a stored 0 remains true and stays.

A test should fill an order from a complete row, reload it from a row where every column except PersistStatus is DBNull, and compare each property with a new order built from that second row; the three empty strings and the zero ints deserve explicit checks. A second test should reload from a row whose PersistStatus is DBNull, expect InvalidCastException, and assert that every property still has its earlier value. A third can do the same with a table lacking Carriage, which fails late in the reads and so exercises nearly all of them.

@@ -1,11 +1,12 @@
 /*
  * Holds one order as a ModelBase data object: the buyer, the consignee's contact details, payment
- * and pricing, status codes and carriage. Orders(DataRow) calls LoadFromRow, which copies each
- * non-DBNull column into the property of the same name and ends by unboxing PersistStatus.
- * LoadFromRow is public, so a caller can also reload an existing instance, and columns that are
- * DBNull then keep whatever the instance already held. On a new instance, nullable dates and
- * prices stay null, plain int status fields stay 0, and ConsigneeEmail, WhetherCouAndinte and
- * Remark stay as empty strings instead of null.
+ * and pricing, status codes and carriage. Orders(DataRow) calls LoadFromRow, which first reads
+ * every column, ending by unboxing PersistStatus, and only then sets the properties of the same
+ * names. LoadFromRow is public, so a caller can also reload an existing instance. A reload replaces
+ * the whole order: it ends up equal to a new instance built from the same row, and if any column
+ * cannot be read the instance keeps all its earlier values. For a DBNull column, nullable dates,
+ * prices and Invoice become null, plain int fields become 0, ConsigneeEmail, WhetherCouAndinte and
+ * Remark become empty strings, and the other strings become null.
  */
 using System;
 using System.Data;
@@ -36,13 +37,15 @@
 		private string consigneeTel;
 		private string consigneeFax;
 		/// <summary>
-		/// Initialized to empty, so an order built with the parameterless constructor, or from a
-		/// row whose ConsigneeEmail is DBNull, reports "" rather than null.
+		/// Initialized to empty, so an order built with the parameterless constructor reports ""
+		/// rather than null. LoadFromRow sets the same empty string when the row's ConsigneeEmail
+		/// is DBNull, and does likewise for WhetherCouAndinte and Remark.
 		/// </summary>
 		private string consigneeEmail=string.Empty;
 		private string whetherCouAndinte=string.Empty;
 		/// <summary>
-		/// A nullable decimal that stays null when the row's ParvalueAndInte column is DBNull.
+		/// A nullable decimal. LoadFromRow sets it to null when the row's ParvalueAndInte column is
+		/// DBNull, also when the instance held a value before.
 		/// </summary>
 		private decimal? parvalueAndInte;
 		private string payment;
@@ -52,7 +55,7 @@
 		private int? invoice;
 		private string remark=string.Empty;
 		/// <summary>
-		/// These type, status and seller fields are plain ints. DBNull in the row leaves them at 0,
+		/// These type, status and seller fields are plain ints. DBNull in the row sets them to 0,
 		/// so a missing value cannot be told apart from a stored 0.
 		/// </summary>
 		private int paymentType;
@@ -240,76 +243,127 @@
 		#endregion Model 
 	
 		/// <summary>
-		/// Every column named here must exist in the row's table, or the indexer throws. Each value
-		/// is checked against DBNull.Value first because Convert.ToDateTime, ToDecimal and ToInt32
-		/// throw on DBNull. Example: TotalPrice 120.50 with FactPrice DBNull sets TotalPrice to
-		/// 120.50 and leaves FactPrice unchanged, which is null on a new instance.
+		/// Replaces the whole order with the one in the row. Every column named here must exist in
+		/// the row's table, or the indexer throws. All columns are read into locals before the first
+		/// property is set, so an exception from any of them leaves the instance as it was. DBNull
+		/// gives the value a new instance starts with. Example: TotalPrice 120.50 with FactPrice
+		/// DBNull sets TotalPrice to 120.50 and FactPrice to null, whatever FactPrice was before.
 		/// </summary>
 		public void LoadFromRow(DataRow row)
 		{
-			if(!row["OrderId"].Equals(DBNull.Value))
-				this.OrderId=Convert.ToString(row["OrderId"]);
-			if(!row["UserId"].Equals(DBNull.Value))
-				this.UserId=Convert.ToString(row["UserId"]);
+			string rowOrderId=ReadText(row,"OrderId",null);
+			string rowUserId=ReadText(row,"UserId",null);
 			// ShopDate and OrderDate come from separate columns, and either one may be null on its
 			// own.
-			if(!row["ShopDate"].Equals(DBNull.Value))
-				this.ShopDate=Convert.ToDateTime(row["ShopDate"]);
-			if(!row["OrderDate"].Equals(DBNull.Value))
-				this.OrderDate=Convert.ToDateTime(row["OrderDate"]);
-			if(!row["ConsigneeRealName"].Equals(DBNull.Value))
-				this.ConsigneeRealName=Convert.ToString(row["ConsigneeRealName"]);
-			if(!row["ConsigneeName"].Equals(DBNull.Value))
-				this.ConsigneeName=Convert.ToString(row["ConsigneeName"]);
-			if(!row["ConsigneePhone"].Equals(DBNull.Value))
-				this.ConsigneePhone=Convert.ToString(row["ConsigneePhone"]);
-			if(!row["ConsigneeProvince"].Equals(DBNull.Value))
-				this.ConsigneeProvince=Convert.ToString(row["ConsigneeProvince"]);
-			if(!row["ConsigneeAddress"].Equals(DBNull.Value))
-				this.ConsigneeAddress=Convert.ToString(row["ConsigneeAddress"]);
-			if(!row["ConsigneeZip"].Equals(DBNull.Value))
-				this.ConsigneeZip=Convert.ToString(row["ConsigneeZip"]);
-			if(!row["ConsigneeTel"].Equals(DBNull.Value))
-				this.ConsigneeTel=Convert.ToString(row["ConsigneeTel"]);
-			if(!row["ConsigneeFax"].Equals(DBNull.Value))
-				this.ConsigneeFax=Convert.ToString(row["ConsigneeFax"]);
-			if(!row["ConsigneeEmail"].Equals(DBNull.Value))
-				this.ConsigneeEmail=Convert.ToString(row["ConsigneeEmail"]);
-			if(!row["WhetherCouAndinte"].Equals(DBNull.Value))
-				this.WhetherCouAndinte=Convert.ToString(row["WhetherCouAndinte"]);
+			DateTime? rowShopDate=ReadDate(row,"ShopDate");
+			DateTime? rowOrderDate=ReadDate(row,"OrderDate");
+			string rowConsigneeRealName=ReadText(row,"ConsigneeRealName",null);
+			string rowConsigneeName=ReadText(row,"ConsigneeName",null);
+			string rowConsigneePhone=ReadText(row,"ConsigneePhone",null);
+			string rowConsigneeProvince=ReadText(row,"ConsigneeProvince",null);
+			string rowConsigneeAddress=ReadText(row,"ConsigneeAddress",null);
+			string rowConsigneeZip=ReadText(row,"ConsigneeZip",null);
+			string rowConsigneeTel=ReadText(row,"ConsigneeTel",null);
+			string rowConsigneeFax=ReadText(row,"ConsigneeFax",null);
+			string rowConsigneeEmail=ReadText(row,"ConsigneeEmail",string.Empty);
+			string rowWhetherCouAndinte=ReadText(row,"WhetherCouAndinte",string.Empty);
 			// Convert.ToDecimal accepts any IConvertible value, so a stored int or double column
 			// is converted to decimal here.
-			if(!row["ParvalueAndInte"].Equals(DBNull.Value))
-				this.ParvalueAndInte=Convert.ToDecimal(row["ParvalueAndInte"]);
-			if(!row["Payment"].Equals(DBNull.Value))
-				this.Payment=Convert.ToString(row["Payment"]);
-			if(!row["Courier"].Equals(DBNull.Value))
-				this.Courier=Convert.ToString(row["Courier"]);
-			if(!row["TotalPrice"].Equals(DBNull.Value))
-				this.TotalPrice=Convert.ToDecimal(row["TotalPrice"]);
-			if(!row["FactPrice"].Equals(DBNull.Value))
-				this.FactPrice=Convert.ToDecimal(row["FactPrice"]);
-			if(!row["Invoice"].Equals(DBNull.Value))
-				this.Invoice=Convert.ToInt32(row["Invoice"]);
-			if(!row["Remark"].Equals(DBNull.Value))
-				this.Remark=Convert.ToString(row["Remark"]);
-			if(!row["PaymentType"].Equals(DBNull.Value))
-				this.PaymentType=Convert.ToInt32(row["PaymentType"]);
-			if(!row["OrderStatus"].Equals(DBNull.Value))
-				this.OrderStatus=Convert.ToInt32(row["OrderStatus"]);
-			if(!row["PaymentStatus"].Equals(DBNull.Value))
-				this.PaymentStatus=Convert.ToInt32(row["PaymentStatus"]);
-			if(!row["OgisticsStatus"].Equals(DBNull.Value))
-				this.OgisticsStatus=Convert.ToInt32(row["OgisticsStatus"]);
-			if(!row["SaleUserID"].Equals(DBNull.Value))
-				this.SaleUserID=Convert.ToInt32(row["SaleUserID"]);
-			if(!row["SaleUserType"].Equals(DBNull.Value))
-				this.SaleUserType=Convert.ToInt32(row["SaleUserType"]);
-			if(!row["Carriage"].Equals(DBNull.Value))
-				this.Carriage=Convert.ToDecimal(row["Carriage"]);
+			decimal? rowParvalueAndInte=ReadDecimal(row,"ParvalueAndInte");
+			string rowPayment=ReadText(row,"Payment",null);
+			string rowCourier=ReadText(row,"Courier",null);
+			decimal? rowTotalPrice=ReadDecimal(row,"TotalPrice");
+			decimal? rowFactPrice=ReadDecimal(row,"FactPrice");
+			int? rowInvoice=ReadInt(row,"Invoice");
+			string rowRemark=ReadText(row,"Remark",string.Empty);
+			int rowPaymentType=ReadInt(row,"PaymentType")??0;
+			int rowOrderStatus=ReadInt(row,"OrderStatus")??0;
+			int rowPaymentStatus=ReadInt(row,"PaymentStatus")??0;
+			int rowOgisticsStatus=ReadInt(row,"OgisticsStatus")??0;
+			int rowSaleUserID=ReadInt(row,"SaleUserID")??0;
+			int rowSaleUserType=ReadInt(row,"SaleUserType")??0;
+			decimal? rowCarriage=ReadDecimal(row,"Carriage");
 			// Read last and without a DBNull check. The unboxing cast needs a boxed value of the
 			// enum's underlying type, so DBNull here throws InvalidCastException.
-			this.PersistStatus=(EnumPersistStatus)row["PersistStatus"];
+			EnumPersistStatus rowPersistStatus=(EnumPersistStatus)row["PersistStatus"];
+
+			// The whole row has been read, so the instance can be changed from here on. Every
+			// property is set, including those whose column was DBNull.
+			this.OrderId=rowOrderId;
+			this.UserId=rowUserId;
+			this.ShopDate=rowShopDate;
+			this.OrderDate=rowOrderDate;
+			this.ConsigneeRealName=rowConsigneeRealName;
+			this.ConsigneeName=rowConsigneeName;
+			this.ConsigneePhone=rowConsigneePhone;
+			this.ConsigneeProvince=rowConsigneeProvince;
+			this.ConsigneeAddress=rowConsigneeAddress;
+			this.ConsigneeZip=rowConsigneeZip;
+			this.ConsigneeTel=rowConsigneeTel;
+			this.ConsigneeFax=rowConsigneeFax;
+			this.ConsigneeEmail=rowConsigneeEmail;
+			this.WhetherCouAndinte=rowWhetherCouAndinte;
+			this.ParvalueAndInte=rowParvalueAndInte;
+			this.Payment=rowPayment;
+			this.Courier=rowCourier;
+			this.TotalPrice=rowTotalPrice;
+			this.FactPrice=rowFactPrice;
+			this.Invoice=rowInvoice;
+			this.Remark=rowRemark;
+			this.PaymentType=rowPaymentType;
+			this.OrderStatus=rowOrderStatus;
+			this.PaymentStatus=rowPaymentStatus;
+			this.OgisticsStatus=rowOgisticsStatus;
+			this.SaleUserID=rowSaleUserID;
+			this.SaleUserType=rowSaleUserType;
+			this.Carriage=rowCarriage;
+			this.PersistStatus=rowPersistStatus;
+		}
+
+		/// <summary>
+		/// Reads a text column and returns fallback when it is DBNull. Columns whose fields start
+		/// out empty pass string.Empty, the others pass null.
+		/// </summary>
+		private static string ReadText(DataRow row,string column,string fallback)
+		{
+			object value=row[column];
+			if(value.Equals(DBNull.Value))
+				return fallback;
+			return Convert.ToString(value);
+		}
+
+		/// <summary>
+		/// Reads a date column, null when it is DBNull. The check comes first because
+		/// Convert.ToDateTime throws on DBNull, as do ToDecimal and ToInt32 below.
+		/// </summary>
+		private static DateTime? ReadDate(DataRow row,string column)
+		{
+			object value=row[column];
+			if(value.Equals(DBNull.Value))
+				return null;
+			return Convert.ToDateTime(value);
+		}
+
+		/// <summary>
+		/// Reads a price column through Convert.ToDecimal, null when it is DBNull.
+		/// </summary>
+		private static decimal? ReadDecimal(DataRow row,string column)
+		{
+			object value=row[column];
+			if(value.Equals(DBNull.Value))
+				return null;
+			return Convert.ToDecimal(value);
+		}
+
+		/// <summary>
+		/// Reads an int column, null when it is DBNull. Plain int properties turn that null into 0.
+		/// </summary>
+		private static int? ReadInt(DataRow row,string column)
+		{
+			object value=row[column];
+			if(value.Equals(DBNull.Value))
+				return null;
+			return Convert.ToInt32(value);
 		}
 	}
 }
